Make an MPO run keep the conditions it was started with. Today, picking another target level while a run is active changes the playback level at once, and the finished curve is stored and coloured under the new level, even for points measured at the old one. Switching an ear off before the end also drops its measurement. A run should finish at its starting level, for the ears enabled at the start. A level picked meanwhile should stay displayed as the target, take effect when the run ends, and be recognisable to the view as still waiting. Leaving the test discards it.

The target level is read at two very different moments. While a run is active, the setter writes the new value to the control and moves Level with it. When the control raises Finished, the same property supplies the signal level in the curve's conditions and the argument for the curve colour. Nothing in these places remembers what the run began with, so the finished curve describes whatever is selected at the end.

Take a run started at 90 with a reference offset of 6, so Level is 84. The user picks 100 halfway through. Under the present lines the control's target becomes 100 and Level becomes 94 straight away, and the finished curve gets SignalLevel 100 and the colour for 100. Some of its points may have been taken at 90. That is a wrong record of a measurement, which is worse than an awkward screen.

The ears have the same weakness. OnTestFinished asks IsEarsideEnabled at the end, not at the start. If both ears are enabled when the run begins and the left is switched off before Finished arrives, only the right curve is built and saved, and the left measurement is lost. Whether the view locks those choices during a run is something I still have to check, but this class should not depend on it.

I could simply remember the starting level and use it for the label and colour. That would make the label agree with the start, but the setter would still move Level from 84 to 94 in the middle of the measurement, so the points would remain a mixture. The playback level has to stay put as well, which means the setter must not reach the control during a run.

Rejecting a new level during a run is another option, but then the picker would either jump back or disagree with the property. Stopping the run on a change would throw away a measurement for what might be a stray click. Holding the pick and applying it at the end respects both the running measurement and the user's intention, so that is what I choose.

A small private record of the run carries the starting level and the enabled ears. It is created in Start after the control has accepted the run, because the catch branch returns early and a failed start must not leave the setter in holding mode. It comes before base.Start, so any curve data prepared there already takes its conditions from the run.

With the record in place, the example changes. Picking 100 leaves the control at 90 and Level at 84, while TargetLevel reports 100 because the held value takes precedence in the getter. The finished curve gets SignalLevel 90 and the colour for 90. When Stop completes, the control receives 100 and Level becomes 94, ready for the next run.

The held value is a public, read-only-from-outside property with change notification, so the view can mark a level as waiting. Changing it also notifies TargetLevel, since the getter depends on it. If the user picks 100 and then goes back to 90 during the run, the held value returns to null and nothing is left to apply. Without that step the view would claim that a level is waiting when it equals the one being measured.

The order inside Stop matters. The base stops first, the data is cleared next, and only then does the held level reach the control, so the level does not move before the base has been told to stop. OnTestFinished builds and saves its curves before it calls Stop, so the record is still present when conditions and colour are filled in. Stopping by hand goes through the same method and therefore applies the pick too.

Deactivate needs its own handling. The base may well call Stop on the way out, and applying a held level to a control that has just been made inactive would be pointless. I forget the run and the held level at the top of Deactivate, so a later Stop finds nothing to apply. Activate loads the default level anyway, so the discarded pick would not have survived a return to the test. Clearing it through the property also notifies TargetLevel, so a view that is kept alive does not go on displaying the abandoned pick.

Activate has one trap. Its last line derives Level from TargetLevel, and that getter can now return a held value. If Activate repeats during a run at 90 with a default of 110, the default is held, and the old expression would move Level to 104 while the control still measures at 90. Reading the control's own target keeps Level at 84. Outside a run nothing is held, so both expressions give the same number.

Finished could also arrive with no run recorded, for instance if the control is started by some other route. Today that still saves curves for the currently enabled ears, and I keep it: the handler falls back to a record built on the spot, and the measured level falls back to the control's target. The fixed left-then-right order of saving stays as well, because the ears are filtered from an ordered pair. An ear switched on after the start is no longer asked for points, which is right because the run did not begin with it.

The main assumption is that every end of a run passes through this class's Stop or Deactivate. If the base has a path that ends a run without calling the virtual Stop, picks would stay held until the next Stop, so that deserves a look. The constructor is untouched, so RemViewModel still creates the test with new MpoTestViewModel(this), and the module test that checks the selected test's type is unaffected.

Tests should use a fake control with a settable target and a reference offset of 6. One starts at 90, sets 100, and checks that the control still holds 90 and Level 84, then raises Finished and expects a stored signal level of 90, followed by a control target of 100 and Level 94. Others should cover returning to the original level, switching the left ear off during a run, a Start that throws and leaves the setter writing immediately, and Deactivate discarding the waiting level.

@@ -2,9 +2,11 @@
  * Runs the MPO measurement in the REM module on top of the ReXr test view model, and leaves the
  * measuring itself to the core's MPO control. Activate switches the control on, forces the IstsMpo
  * signal, and hooks the control's Finished event and the test signal's property changes.
- * Deactivate undoes this. Start hands the run count to the control. When the control raises
- * Finished, MakeMpo turns each enabled side's points into cached curve data, which is then saved
- * once. Live curves are redrawn only while a run is active.
+ * Deactivate undoes this. Start hands the run count to the control and records the target level and
+ * the enabled sides the run begins with. A target level picked during the run is held, and reaches
+ * the control when the run ends. When the control raises Finished, MakeMpo turns the points of each
+ * side the run began with into cached curve data, which is then saved once. Live curves are redrawn
+ * only while a run is active.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,16 @@
         /// </summary>
         private readonly RemCurveData[] m_mpoCurveData = new RemCurveData[Enum.GetValues(typeof(Earside)).Length];
 
+        /// <summary>The sides an MPO run can cover, in the order their curves are saved.</summary>
+        private static readonly Earside[] m_earsideOrder = { Earside.Left, Earside.Right };
+
         private readonly MpoSettings m_mpoSettings;
+
+        /// <summary>
+        /// What the current run was started with, or null when no run is active.
+        /// </summary>
+        private MpoRun m_run;
+        private int? m_heldTargetLevel;
 
         #region *** Constructors ***
 
@@ -93,12 +104,17 @@
             RemCore.TestSignal.PropertyChanged -= OnTestSignalPropertyChanged;
             RemCore.TestSignal.PropertyChanged += OnTestSignalPropertyChanged;
             // This line is needed because the TargetLevel setter returns early when the default
-            // equals the current target, which would leave Level unchanged. With a target of 110
-            // and a reference offset of 6, Level becomes 104.
-            Level = TargetLevel - MpoControl.ReferenceOffset;
+            // equals the current target, which would leave Level unchanged. The control's own target
+            // is read, so that a default held during a run does not move Level. With a control
+            // target of 110 and a reference offset of 6, Level becomes 104.
+            Level = MpoControl.TargetLevel - MpoControl.ReferenceOffset;
         }
         public override void Deactivate(bool resetTest)
         {
+            // The run is forgotten first, so a Stop on the way out has no held level to apply.
+            // Activate loads the default level again.
+            m_run = null;
+            HeldTargetLevel = null;
             Clear();
             RemCore.TestSignal.PropertyChanged -= OnTestSignalPropertyChanged;
             MpoControl.Finished -= OnTestFinished;
@@ -109,9 +125,13 @@
 
         #region *** IRemTest Members ***
 
+        /// <summary>
+        /// The target level that is picked. During a run a new pick is held, and reaches the control
+        /// only when the run ends.
+        /// </summary>
         public int TargetLevel
         {
-            get => MpoControl.TargetLevel;
+            get => HeldTargetLevel ?? MpoControl.TargetLevel;
             set
             {
                 // Skipping an equal value avoids writing the control again and raising a change
@@ -121,12 +141,49 @@
                     return;
                 }
 
-                MpoControl.TargetLevel = value;
-                // Level always follows the target minus the control's reference offset, so the two
-                // move together.
-                Level = value - MpoControl.ReferenceOffset;
+                if (m_run != null)
+                {
+                    // Going back to the level being measured leaves nothing to hold.
+                    HeldTargetLevel = value == MpoControl.TargetLevel ? (int?)null : value;
+                    return;
+                }
+
+                ApplyTargetLevel(value);
                 OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// The target level picked during the current run that the control has not received yet, or
+        /// null when no level is waiting.
+        /// </summary>
+        public int? HeldTargetLevel
+        {
+            get => m_heldTargetLevel;
+            private set
+            {
+                if (value == m_heldTargetLevel)
+                {
+                    return;
+                }
+
+                m_heldTargetLevel = value;
+                OnPropertyChanged();
+                // TargetLevel prefers the held level, so it changes along with it.
+                OnPropertyChanged(nameof(TargetLevel));
+            }
+        }
+        /// <summary>
+        /// The target level the curves belong to: the one the run was started with, or the
+        /// control's target when no run is active.
+        /// </summary>
+        private int MeasuredTargetLevel => m_run?.TargetLevel ?? MpoControl.TargetLevel;
+
+        private void ApplyTargetLevel(int targetLevel)
+        {
+            MpoControl.TargetLevel = targetLevel;
+            // Level always follows the control's target minus its reference offset, so the two
+            // move together.
+            Level = targetLevel - MpoControl.ReferenceOffset;
         }
         #endregion
 
@@ -134,7 +191,7 @@
         protected override RemCurveData CreateRemCurveData(Earside earside)
         {
             var result = new RemCurveData();
-            // New curve data starts with the base conditions, plus the current target as its
+            // New curve data starts with the base conditions, plus the measured target as its
             // signal level.
             SetCurveDataConditions(result, earside);
             return result;
@@ -178,6 +235,8 @@
             }
 
             Clear();
+            // The control has accepted the run, so its conditions are fixed from here until Stop.
+            m_run = CreateRun();
             // autoStop is not passed on, and the base always gets false. The run ends when the
             // control raises Finished.
             base.Start(false);
@@ -188,6 +247,9 @@
             // Stop.
             base.Stop(false);
             Clear();
+            // The held level is applied last, so it cannot change the level of a run that is
+            // still being stopped.
+            EndRun();
         }
         protected override bool CanSave(Earside earside)
         {
@@ -221,20 +283,38 @@
             // When saveData is false, nothing is built or saved, but Stop still runs.
             if (saveData)
             {
-                // Each enabled side has its curve built and then saved, left before right.
-                if (IsEarsideEnabled(Earside.Left))
+                // Each side the run began with has its curve built and then saved, left before
+                // right. Without a recorded run, the sides enabled now are used.
+                var run = m_run ?? CreateRun();
+                foreach (var earside in run.Earsides)
                 {
-                    MakeMpo(Earside.Left);
-                    Save(Earside.Left);
+                    MakeMpo(earside);
+                    Save(earside);
                 }
-
-                if (IsEarsideEnabled(Earside.Right))
-                {
-                    MakeMpo(Earside.Right);
-                    Save(Earside.Right);
-                }
             }
             Stop();
+        }
+        /// <summary>
+        /// Records the control's target level and the sides that are enabled right now.
+        /// </summary>
+        private MpoRun CreateRun()
+        {
+            var earsides = Array.FindAll(m_earsideOrder, earside => IsEarsideEnabled(earside));
+            return new MpoRun(MpoControl.TargetLevel, earsides);
+        }
+        /// <summary>
+        /// Forgets the current run and hands a level picked during it to the control.
+        /// </summary>
+        private void EndRun()
+        {
+            m_run = null;
+            if (HeldTargetLevel.HasValue)
+            {
+                // The control gets the level before the hold is released, so TargetLevel never
+                // falls back to the old level in between.
+                ApplyTargetLevel(HeldTargetLevel.Value);
+                HeldTargetLevel = null;
+            }
         }
         private void Clear()
         {
@@ -248,8 +328,9 @@
         {
             base.SetCurveDataConditions(curveData, earside);
 
-            // The curve records the target level as its signal level, not the offset Level.
-            curveData.Conditions.SignalLevel = TargetLevel;
+            // The curve records the target level it is measured at as its signal level, not the
+            // offset Level and not a level held for after the run.
+            curveData.Conditions.SignalLevel = MeasuredTargetLevel;
         }
 
         private void MakeMpo(Earside earside)
@@ -262,8 +343,8 @@
                 // The existing slot object is reused, or a new one is created on first use.
                 m_mpoCurveData[index] = m_mpoCurveData[index] ?? new RemCurveData();
                 m_mpoCurveData[index].Points = points;
-                // The curve's colour depends on the target level.
-                m_mpoCurveData[index].Color = MpoCurveData.GetMpoColor(TargetLevel);
+                // The curve's colour depends on the target level it was measured at.
+                m_mpoCurveData[index].Color = MpoCurveData.GetMpoColor(MeasuredTargetLevel);
                 SetCurveDataConditions(m_mpoCurveData[index], earside);
             }
             else
@@ -318,5 +399,25 @@
         }
         #endregion
 
+        #region *** Run ***
+        /// <summary>
+        /// The conditions one MPO run was started with. They do not change while the run lasts.
+        /// </summary>
+        private sealed class MpoRun
+        {
+            public MpoRun(int targetLevel, Earside[] earsides)
+            {
+                TargetLevel = targetLevel;
+                Earsides = earsides;
+            }
+
+            public int TargetLevel { get; }
+            /// <summary>
+            /// The sides that were enabled at the start, in the order their curves are saved.
+            /// </summary>
+            public Earside[] Earsides { get; }
+        }
+        #endregion
+
     }
 }
